The needle gauge draws only a moving line, so a reading means nothing unless the background picture happens to carry a matching printed scale, and that picture goes wrong as soon as the range or the arc is configured differently. I want the gauge to be able to draw its own scale: major and minor ticks with value labels, following the configured arc, range and needle length, with adjustable divisions, tick length and number format. It must be off by default so existing panels look the same. While it is shown, changing a setting that shapes it should take effect at once.

The control maps a reading to an angle, but nothing it paints tells the viewer what that angle means. The paint code turns the stored value into theta from StartingDegrees, newDegreeUnit and ppp, and ends with a line from the pivot. With a 0..100 range and a 180 degree sweep from 270, a reading of 50 points straight up, yet nothing on the control says 50. The scale has to come from a background picture or from labels placed around the control.

That arrangement is fragile because BottomValue, TopValue, StartDegrees and StopDegrees are all settable. Change TopValue to 200 and straight up now means 100, while a picture still says 50. The control already knows everything needed to draw a correct scale, so it is the right place to draw one.

I make this optional through a ShowDial property that defaults to false. A gauge that already sits on a printed dial would otherwise get a second one over the top. With the default, the paint path skips the dial completely, and the needle's angle comes from the same arithmetic as today, only with the degrees-to-radians factor moved into a small ToRadians helper that both the needle and the ticks use.

Sharing that conversion matters more than it looks. The present code holds the cosine in sin_theta and the sine in cos_theta, because the angle runs clockwise from up. A second hand-written version of that for the ticks is an easy way to get a mirrored scale. I put the convention into one PointOnRay helper for the dial, with X from the sine and Y subtracting the cosine, and leave the needle's own endpoint sums alone. Routing the needle through a float helper could shift its tip by a pixel, since the order of truncation and addition would differ.

The ticks are spaced by their share of the sweep and not by running each label value through newDegreeUnit. That unit is dsdegree divided by scale, and scale is zero when the top and bottom values are equal. Using step over steps gives the same angles for a sensible range and involves no division by the range at all. The labels come from the same fraction applied between BottomValue and TopValue, so a tick and its number cannot drift apart.

With the defaults there are 10 major divisions of 5 minor ones, so 50 steps. Take the arc from 270 to 90 and the range 0..100. Step 25 lands on 270 + 180 * 25 / 50 = 360 degrees, is a major tick because 25 is a multiple of 5, and is labelled 0 + 100 * 25 / 50 = 50. The needle for a reading of 50 gets 270 + 1.8 * 50 = 360. Today that reading shows a bare vertical line; with the dial on, the line points at a tick marked 50.

For the radius I tie the dial to NeedleLength and add no separate setting. The ticks start 3 pixels beyond the tip and run outward, so with a needle of 90 the major ticks span 93 to 103 and the minor ones 93 to 98. A separate radius would be one more number to keep in step with the needle. The cost is that a control sized tightly around its needle has no room for labels, and whoever turns the dial on there has to enlarge the control or shorten the needle. That is acceptable for an opt-in feature.

The labels need care because text is wider than it is tall. A fixed distance would put a three-digit number at the side across its own tick while leaving a wide gap at the top. I measure the text and push its centre out by half the box's extent along the ray, weighting width by the sine and height by the cosine. At the top that is half the height, at the sides half the width, and in between a blend that keeps the box clear of the tick's end.

The half-gauge layout brings one more problem: its pivot sits 5 pixels above the bottom edge. Suppose the control is 120 high, the pivot is at 115, and the label box is 14 high. At 270 degrees the box would run from 108 to 122 and lose its last two pixels, so I lift it to start at 106. I do this only when the label's centre is still inside the control. A tick that genuinely lies below the edge should not have its number piled up along the bottom as if it belonged there.

A full circle is the other special case. When start and stop coincide, as on a heading gauge, the sweep is 360 and the last step falls exactly on the first. With a range of 0..360 and 12 major divisions, the final label would print 360 over the 0. I stop one step short when the sweep is 360, so the labels run 0, 30 and so on to 330. Any shorter arc still shows both of its end values.

The settings have to be safe inside a paint handler, where an exception is far more disruptive than in a setter. The divisions are held to 1..100, which rules out a zero divisor and keeps the step count at 10000 or less, and a negative tick length becomes zero. The number format is tried on a zero in the setter, so an unusable format such as a lone Q raises its FormatException where it is assigned, and the previous format stays in place. The default of 0.## prints whole numbers plainly and still copes with a 0..1 range.

The setters that exist now only store their value, and the header comment says so. That is workable for a needle driven by incoming readings, but a scale showing the old range until something else triggers a repaint would be misleading. So the start and stop angles, needle length, both range ends and gauge type now invalidate the control, but only while the dial is shown. Without a dial they stay plain stores. ShowDial itself always invalidates, because switching the dial off has to clear it. I rewrite the header comment to match.

One limit I leave alone is the stored reading. The header says it is clamped when it arrives, so lowering TopValue beneath it redraws the scale at once while the needle can point past the last tick until a new reading is stored. Any repaint does that today, and altering how readings are stored is a separate decision. I also keep the dial on screen during an error: it is drawn before the needle or the error text, so the face stays steady and only the needle gives way.

For colour and typeface I use the control's own ForeColor and Font, which spares two more properties. Tests should render to a bitmap and check that ShowDial false matches the present drawing, that the tick for 50 lies on the needle's line for 50, that a 360 degree sweep omits the final label, that equal range ends do not upset the ticks, and that out-of-range divisions are held to their limits. A setter test should confirm that TopValue invalidates only with the dial on.

@@ -3,8 +3,10 @@
  * UpdateDisplay. UpdateDisplay stores the reading clamped to BottomValue..TopValue, or an error
  * flag, and invalidates the control only on a change. The Paint handler then maps the stored value
  * linearly onto the arc that runs clockwise from StartDegrees to StopDegrees. While the error flag
- * is set, centred text replaces the needle. The property setters only store values and do not
- * repaint by themselves.
+ * is set, centred text replaces the needle. With ShowDial set, tick marks and value labels are
+ * drawn along the same arc, beneath the needle or the error text. The setters that shape the dial
+ * repaint the control while the dial is shown; otherwise they only store their values, as the
+ * needle's width and colour setters always do.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
             set
             {
                 myStartDegrees = value;
+                InvalidateDial();
             }
         }
 
@@ -43,6 +46,7 @@
             set
             {
                 myStopDegrees = value;
+                InvalidateDial();
             }
         }
 
@@ -56,6 +60,7 @@
             set
             {
                 myNeedleLength = value;
+                InvalidateDial();
             }
         }
 
@@ -76,6 +81,7 @@
             set
             {
                 myBottomValue = value;
+                InvalidateDial();
             }
         }
 
@@ -86,6 +92,7 @@
             set
             {
                 myTopValue = value;
+                InvalidateDial();
             }
         }
 
@@ -99,6 +106,88 @@
             set
             {
                 myGaugeType = value;
+                InvalidateDial();
+            }
+        }
+
+        /// <summary>
+        /// When true, tick marks and value labels are drawn just beyond the needle's tip, in the
+        /// control's ForeColor and Font. False by default, for gauges whose background image
+        /// already has a dial on it.
+        /// </summary>
+        [Category("3 Sim Needle Settings")]
+        [DefaultValue(false)]
+        public bool ShowDial
+        {
+            get { return myShowDial; }
+            set
+            {
+                myShowDial = value;
+                // Not InvalidateDial: switching the dial off has to repaint as well.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of labelled divisions between BottomValue and TopValue, held to 1..100.
+        /// </summary>
+        [Category("3 Sim Needle Settings")]
+        [DefaultValue(10)]
+        public int MajorDivisions
+        {
+            get { return myMajorDivisions; }
+            set
+            {
+                myMajorDivisions = Math.Min(100, Math.Max(1, value));
+                InvalidateDial();
+            }
+        }
+
+        /// <summary>
+        /// Number of parts each major division is split into, held to 1..100; 1 draws no minor
+        /// ticks.
+        /// </summary>
+        [Category("3 Sim Needle Settings")]
+        [DefaultValue(5)]
+        public int MinorDivisions
+        {
+            get { return myMinorDivisions; }
+            set
+            {
+                myMinorDivisions = Math.Min(100, Math.Max(1, value));
+                InvalidateDial();
+            }
+        }
+
+        /// <summary>
+        /// Length of a major tick in pixels; minor ticks are half as long.
+        /// </summary>
+        [Category("3 Sim Needle Settings")]
+        [DefaultValue(10)]
+        public int DialTickLength
+        {
+            get { return myDialTickLength; }
+            set
+            {
+                myDialTickLength = Math.Max(0, value);
+                InvalidateDial();
+            }
+        }
+
+        /// <summary>
+        /// Numeric format string for the dial labels.
+        /// </summary>
+        [Category("3 Sim Needle Settings")]
+        [DefaultValue("0.##")]
+        public string DialLabelFormat
+        {
+            get { return myDialLabelFormat; }
+            set
+            {
+                // Try the format here, so a bad one throws now and not on every paint.
+                0.0.ToString(value);
+                myDialLabelFormat = value;
+                InvalidateDial();
             }
         }
 
@@ -122,6 +211,14 @@
         protected GaugeScreenType myGaugeType = GaugeScreenType.FullScreen;
         protected Color myNeedleColor = Color.Black;
         protected string myErrorString = "";
+        protected bool myShowDial = false;
+        protected int myMajorDivisions = 10;
+        protected int myMinorDivisions = 5;
+        protected int myDialTickLength = 10;
+        protected string myDialLabelFormat = "0.##";
+
+        // Pixels left free between needle tip and ticks, and between ticks and labels.
+        private const int DialGap = 3;
 
         private IContainer components = null;
 
@@ -164,7 +261,7 @@
             newDegreeUnit = dsdegree / scale; //It is not an integer!
             // Linear map to degrees: with a 0..100 range and a 180 sweep, each unit is 1.8
             // degrees, so 50 gives 270 + 90 = 360, which is straight up.
-            double theta = (StartingDegrees + newDegreeUnit * ppp) * (Math.PI / 180);//Convert angle to radian
+            double theta = ToRadians(StartingDegrees + newDegreeUnit * ppp);
 
             double sin_theta = Math.Cos(theta);
             double cos_theta = Math.Sin(theta);
@@ -174,6 +271,10 @@
             Graphics g = e.Graphics;
             Region r = new Region(this.ClientRectangle);
             g.FillRegion(new SolidBrush(Color.Transparent), r);  
+
+            // The dial goes beneath the needle and stays up while the error text is shown.
+            if (myShowDial)
+                DrawDial(g, NeedleCenter, StartingDegrees, dsdegree);
 
             //Pointer
             sin_theta = Math.Cos(theta);
@@ -201,6 +302,77 @@
                 g.DrawString(myErrorString, new Font("Arial", 10), new SolidBrush(this.myNeedleColor), aPoint);
             }
             
+        }
+
+        /// <summary>
+        /// Repaints after a change to a setting that shapes the dial. Without a dial nothing is
+        /// repainted.
+        /// </summary>
+        private void InvalidateDial()
+        {
+            if (myShowDial)
+                this.Invalidate();
+        }
+
+        private void DrawDial(Graphics g, Point pivot, int startDegrees, int sweepDegrees)
+        {
+            int steps = myMajorDivisions * myMinorDivisions;
+            // A full circle brings the last tick round onto the first, so it is left out.
+            int lastStep = (sweepDegrees == 360) ? steps - 1 : steps;
+            double inner = myNeedleLength + DialGap;
+
+            using (Pen majorPen = new Pen(this.ForeColor, 2))
+            using (Pen minorPen = new Pen(this.ForeColor, 1))
+            using (SolidBrush labelBrush = new SolidBrush(this.ForeColor))
+            {
+                for (int step = 0; step <= lastStep; step++)
+                {
+                    // Ticks are spaced by their share of the sweep, not by value, so equal
+                    // BottomValue and TopValue cause no division by zero here.
+                    double theta = ToRadians(startDegrees + (double)sweepDegrees * step / steps);
+                    bool isMajor = (step % myMinorDivisions == 0);
+                    double outer = inner + (isMajor ? myDialTickLength : myDialTickLength / 2.0);
+
+                    g.DrawLine(isMajor ? majorPen : minorPen, PointOnRay(pivot, inner, theta), PointOnRay(pivot, outer, theta));
+
+                    if (isMajor)
+                    {
+                        double value = myBottomValue + (myTopValue - myBottomValue) * step / steps;
+                        DrawDialLabel(g, labelBrush, value.ToString(myDialLabelFormat), pivot, outer + DialGap, theta);
+                    }
+                }
+            }
+        }
+
+        private void DrawDialLabel(Graphics g, Brush brush, string text, Point pivot, double distance, double theta)
+        {
+            SizeF size = g.MeasureString(text, this.Font);
+            // Half the text box as measured along the ray: half its height at the top of the dial,
+            // half its width at the sides. This keeps the text clear of its tick.
+            double halfDepth = (Math.Abs(Math.Sin(theta)) * size.Width + Math.Abs(Math.Cos(theta)) * size.Height) / 2;
+            PointF centre = PointOnRay(pivot, distance + halfDepth, theta);
+            float left = centre.X - size.Width / 2;
+            float top = centre.Y - size.Height / 2;
+
+            // A pivot 5 pixels above the bottom edge would cut off the labels level with it, so
+            // they are lifted. Labels centred below the edge stay out of view with their ticks.
+            if (centre.Y < this.ClientSize.Height)
+                top = Math.Min(top, this.ClientSize.Height - size.Height);
+
+            g.DrawString(text, this.Font, brush, left, top);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the pivot, with theta running clockwise from up.
+        /// </summary>
+        private static PointF PointOnRay(Point pivot, double distance, double theta)
+        {
+            return new PointF((float)(pivot.X + distance * Math.Sin(theta)), (float)(pivot.Y - distance * Math.Cos(theta)));
         }
 
         public override void UpdateDisplay(ControlDisplayData cdd)
